The attachment overloads of `CreateDefaultBatchFromDescription` can produce a batch whose files and `batch_desc.json` disagree. A named document vanishes from the description when it shares its id with an unnamed one, a file name used by two documents is added twice, and an attachment called `batch_desc.json` clashes with the description itself. Any failure while filling also leaves the zip open. Settle the contents before a zip is opened: drop only unnamed documents, add each file once, refuse the clashing name with an `ArgumentException`, and close the zip on failure in every overload.

The root of the trouble is that `SupportToAdd` makes its decisions while the zip is already open. It calls `CreateZip`, walks `batchDesc.Documents`, puts the ids of unnamed documents in `fileToDelete`, lets the callback write files for the others, and only afterwards removes the unnamed documents and checks whether anything remains. The files are therefore committed before the document list is final, and nothing compares one with the other.

The clearest defect is how unnamed documents are removed. They are detected by an empty `FileName`, but they are removed with `RemoveAll` on `IdDocument`. Those are different questions. Take three documents: id G1 with `a.pdf`, id G1 with an empty name, and id G2 with `b.pdf`. Today both PDFs are offered to the callback and can land in the zip, then `RemoveAll` for G1 drops two documents, and the description lists only `b.pdf`. The archive carries a file that its own description does not mention.

With only the two G1 documents the result is worse. `a.pdf` is written, both documents are removed, `Documents` is empty, and the method throws the exception about wrongly filled data even though one document is perfectly usable. Shared ids are probably most likely when a caller leaves them at the default `Guid`. If I remove by the same condition that detects them, an empty `FileName`, the first input yields a description with `a.pdf` and `b.pdf`, and the second yields a batch with `a.pdf`.

The second defect is repeated names. Both callbacks find a file by `document.FileName` alone, either by combining it with the folder or by looking it up in the dictionary. Two documents named `a.pdf` therefore always mean the same source, yet `AddToZip` is called twice with the same entry name. What the zip operator does with that still has to be checked; it probably either writes two identical entries or fails. Neither helps a reader of the batch, so one call per name is right in both cases.

I keep both documents in the description when their names repeat. They may differ in everything except the name, and each still points at an entry that exists. Only the physical file is written once. The comparison is ordinal, so `A.pdf` and `a.pdf` remain separate entries as they are now, and I do not try to treat differently spelled paths as equal.

The third defect is the name `batch_desc.json`. The description goes in last under that literal name, and nothing stops an attachment from using it first. A consumer opening the entry by name could then get the attachment instead of the description. Renaming the attachment would break the link between `FileName` and the entry, and skipping it would lose the file quietly, so I prefer to refuse with an `ArgumentException`, the type `CheckBatch` already uses for a batch that cannot be built.

That refusal should be narrow. A document called `batch_desc.json` for which no file is found causes no clash, because only the description is written under that name. With an empty `pathToFolder`, for instance, such a batch works today and has to keep working. So the check belongs after the callback has said that there is a file to add, not in the general validation. The overload without attachments has no clash either and needs no such check.

The last defect is the zip's lifetime. In `SupportToAdd`, `CloseZip` is called only on the branch where no documents remain. If `AddToZip`, `_streamProvider.Get` or `AddFileFromValue` throws, the method exits with the zip neither closed nor returned. The description-only overload has the same gap around its own `AddFileFromValue`. The registration makes `BatchCreatorLite` a singleton, so it probably lives for the whole process, and anything left open by a failed call is not tied to a short-lived instance.

I considered patching each point inside the existing loop: a set of names, a different predicate, a `try` around everything. That would work for three of them, but the clash would still be found after some files had been written, and the all-unnamed case would still open a zip only to close it again. Splitting the work into deciding and writing gives each rule an obvious place, and the writing half can serve the description-only overload as well.

The callback therefore changes its role. Instead of writing, it answers with an action that writes the file, or with null when there is none. For the folder overload the checks and trace messages stay as they are, and the action calls `AddToZip` with the path already found. The existence check now happens for all documents before the first write, so the window in which a file can disappear is slightly longer. If that happens, the add probably throws, and the zip is then closed.

For the provider overload I deliberately leave `_streamProvider.Get` inside the deferred action. Calling it during the deciding phase would open a stream for every attachment at once, which is a poor trade for a large batch. Only the dictionary lookup moves forward. The rewind for seekable streams stays right before the add. Who disposes the provider's stream is a separate question that I leave alone, since `AddToZip` may own it.

One thing callers can notice is timing. The passed `Batch` is already mutated today, but only after the files have been added. Now unnamed documents leave `Documents` before any file is looked up, so a later failure leaves the caller with the trimmed list. Calling again with that list gives the same set of files, so I consider this acceptable. The warning per unnamed document keeps its text, and the exception for a batch with no named documents keeps its type and message; it simply comes before a zip exists.

Since the instance is shared, the name set and the list of actions have to be locals of each call. The methods must also stay asynchronous, so that validation errors still arrive through the returned task and are not thrown directly at the call. On failure the zip is closed and the original exception rethrown with a bare `throw`. `CloseZipWithReturn` stays outside that protection, because calling `CloseZip` after a close that itself failed could hide the real error.

Tests with a fake `IZipOperator` should pin down the shared-id inputs above, one `AddToZip` call for two documents named `a.pdf` with both still described, and the `ArgumentException` for an existing `batch_desc.json` with no `CreateZip` call. A companion case should show the same name passing when no file is found. For failures, a throwing provider and a throwing `AddFileFromValue` should each lead to exactly one `CloseZip` and the original exception, and a batch of unnamed documents should throw without opening a zip.

@@ -2,8 +2,9 @@
  * Builds zip batches that hold a batch_desc.json serialization of the Batch description and,
  * optionally, attachment files read from a folder or from a stream provider keyed by Guid. Both
  * attachment overloads pass a per-document callback to SupportToAdd. SupportToAdd validates the
- * batch, opens the zip, sets aside documents with empty file names, runs the callback for the
- * rest, and writes the description last. The zip operator and stream provider are resolved once in
+ * batch, drops documents with empty file names and asks the callback which files there are to add,
+ * all before a zip is opened. WriteZip then adds those files and writes the description last,
+ * closing the zip if a step fails. The zip operator and stream provider are resolved once in
  * the constructor and shared by every call.
  */
 using Helper.Interfaces.Zip;
@@ -26,6 +27,11 @@
     public class BatchCreatorLite : IBatchCreatorLite
     {
 
+        /// <summary>
+        /// Zip entry that holds the serialized batch; no attachment may take this name.
+        /// </summary>
+        private const string DescriptionEntryName = "batch_desc.json";
+
         private readonly ILogger<BatchCreatorLite> _logger;
         private readonly IZipOperator _zipOperator;
         private readonly IStreamProvider _streamProvider;
@@ -46,11 +52,11 @@
         {
             // With an empty folder path the callback adds nothing, so the zip gets only
             // batch_desc.json, provided some named documents remain.
-            return SupportToAdd(batchDesc, async (document, info) =>
+            return SupportToAdd(batchDesc, document =>
             {
                 if (string.IsNullOrEmpty(pathToFolder))
                 {
-                    return;
+                    return null;
                 }
                 // Path.Combine returns FileName unchanged when it is rooted, and '..' segments
                 // survive the combine. The containment check is therefore what keeps reads inside
@@ -60,17 +66,17 @@
                 if (!IsInsideFolder(pathToFolder, filePath))
                 {
                     _logger.LogWarning($"Файл находится вне папки вложений [{filePath}]");
-                    return;
+                    return null;
                 }
                 // A missing file is skipped with only a trace entry, and its document still stays
                 // listed in batch_desc.json.
                 if (!File.Exists(filePath))
                 {
                     _logger.LogTrace($"Файл не найден по пути [{filePath}]");
-                    return;
+                    return null;
                 }
                 _logger.LogTrace($"Файл будет добавлен для отправки [{filePath}]");
-                await _zipOperator.AddToZip(info, filePath, document.FileName);
+                return async info => await _zipOperator.AddToZip(info, filePath, document.FileName);
             });
         }
 
@@ -81,25 +87,30 @@
         /// <param name="fileInProviderInfo">Словарь с именем файла в заявке и его хранилищем в провайдере</param>
         public Task<TxFileStream> CreateDefaultBatchFromDescription(Batch batchDesc, Dictionary<string, Guid> fileInProviderInfo)
         {
-            return SupportToAdd(batchDesc, async (document, info) =>
+            return SupportToAdd(batchDesc, document =>
             {
                 // Documents with no entry in the dictionary are skipped but remain in the
                 // description.
                 if (!fileInProviderInfo.ContainsKey(document.FileName))
                 {
-                    return;
+                    return null;
                 }
                 var filePath = fileInProviderInfo[document.FileName];
                 _logger.LogTrace($"Файл будет добавлен для отправки [{document.FileName}]");
-                var content = _streamProvider.Get(filePath);
-                // Rewinding makes the zip entry start at the first byte whatever position the
-                // stream comes back with; non-seekable streams are added from their current
-                // position.
-                if (content.CanSeek)
-                {
-                    content.Seek(0, SeekOrigin.Begin);
-                }
-                await _zipOperator.AddToZip(info, content, document.FileName);
+                // The stream is requested only when its entry is written, so the streams of a
+                // large batch are not all opened up front.
+                return async info =>
+                {
+                    var content = _streamProvider.Get(filePath);
+                    // Rewinding makes the zip entry start at the first byte whatever position the
+                    // stream comes back with; non-seekable streams are added from their current
+                    // position.
+                    if (content.CanSeek)
+                    {
+                        content.Seek(0, SeekOrigin.Begin);
+                    }
+                    await _zipOperator.AddToZip(info, content, document.FileName);
+                };
             });
         }
 
@@ -112,52 +123,67 @@
             // Same checks as the other overloads, but the zip holds only the serialized
             // description.
             CheckBatch(batchDesc);
-            var zipInfo = _zipOperator.CreateZip();
-            await _zipOperator.AddFileFromValue(zipInfo, batchDesc, "batch_desc.json");
-            return _zipOperator.CloseZipWithReturn(zipInfo);
-        }
-
-
-        /// <summary>
-        /// Shared pipeline for the attachment overloads: func decides per document what, if
-        /// anything, is added to the open zip.
-        /// </summary>
-        private async Task<TxFileStream> SupportToAdd(Batch batchDesc, Func<Document, IZipIArchiveSourceInfo, Task> func)
+            return await WriteZip(batchDesc, new List<Func<IZipIArchiveSourceInfo, Task>>());
+        }
+
+
+        /// <summary>
+        /// Shared pipeline for the attachment overloads. findFile returns the action that adds the
+        /// file of a document to the zip, or null when there is no file to add.
+        /// </summary>
+        private async Task<TxFileStream> SupportToAdd(Batch batchDesc, Func<Document, Func<IZipIArchiveSourceInfo, Task>> findFile)
         {
             CheckBatch(batchDesc);
-            var zipCreateInfo = _zipOperator.CreateZip();
-            // Ids are removed after the loop because changing Documents inside the foreach would
-            // break its enumerator.
-            List<Guid> fileToDelete = new List<Guid>();
+            RemoveUnnamedDocuments(batchDesc);
+            var files = CollectFiles(batchDesc, findFile);
+            return await WriteZip(batchDesc, files);
+        }
+
+        /// <summary>
+        /// Drops documents with empty file names from the caller's Batch and throws when no
+        /// document is left.
+        /// </summary>
+        private void RemoveUnnamedDocuments(Batch batchDesc)
+        {
+            foreach (var document in batchDesc.Documents.Where(q => string.IsNullOrEmpty(q.FileName)))
+            {
+                _logger.LogWarning($"Документ с идентификатором [{document.IdDocument}] не будет добавлен в пачку так как его имя пустое!");
+            }
+            // Matched by name and not by IdDocument, so a named document sharing an id with an
+            // unnamed one stays.
+            batchDesc.Documents.RemoveAll(q => string.IsNullOrEmpty(q.FileName));
+            if (!batchDesc.Documents.Any())
+            {
+                throw new Exception("Данные о документах переданы не правильно либо данные заполнены не корректно. Проверьте данные и заполнить их еще раз!");
+            }
+        }
+
+        /// <summary>
+        /// Decides which files go into the zip, so that every entry name is used only once.
+        /// </summary>
+        private static List<Func<IZipIArchiveSourceInfo, Task>> CollectFiles(Batch batchDesc, Func<Document, Func<IZipIArchiveSourceInfo, Task>> findFile)
+        {
+            var files = new List<Func<IZipIArchiveSourceInfo, Task>>();
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (var document in batchDesc.Documents)
             {
-                if (string.IsNullOrEmpty(document.FileName))
-                {
-                    fileToDelete.Add(document.IdDocument);
+                // Files are looked up by name alone, so a repeated name is the same file again.
+                if (!usedNames.Add(document.FileName))
+                {
                     continue;
                 }
-                await func(document, zipCreateInfo);
-            }
-            if (fileToDelete.Any())
-            {
-                foreach (var idFileToDelete in fileToDelete)
-                {
-                    _logger.LogWarning($"Документ с идентификатором [{idFileToDelete}] не будет добавлен в пачку так как его имя пустое!");
-                    // RemoveAll matches by IdDocument, so any other document sharing that id is
-                    // dropped as well. This mutates the caller's Batch.
-                    batchDesc.Documents.RemoveAll(q => q.IdDocument.Equals(idFileToDelete));
-                }
-            }
-            // This point is reached when every document had an empty name; the zip is closed
-            // before the throw.
-            if (!batchDesc.Documents.Any())
-            {
-                _zipOperator.CloseZip(zipCreateInfo);
-                throw new Exception("Данные о документах переданы не правильно либо данные заполнены не корректно. Проверьте данные и заполнить их еще раз!");
-            }
-            // Written after the removals, so the description lists only documents that had names.
-            await _zipOperator.AddFileFromValue(zipCreateInfo, batchDesc, "batch_desc.json");
-            return _zipOperator.CloseZipWithReturn(zipCreateInfo);
+                var addFile = findFile(document);
+                if (addFile == null)
+                {
+                    continue;
+                }
+                if (string.Equals(document.FileName, DescriptionEntryName, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"Имя файла вложения [{document.FileName}] зарезервировано для описания пачки!");
+                }
+                files.Add(addFile);
+            }
+            return files;
         }
 
         private static bool IsInsideFolder(string folder, string filePath)
@@ -175,6 +201,29 @@
         }
 
         /// <summary>
+        /// Opens the zip, adds the collected files and writes the description last. If a step
+        /// fails, the zip is closed and the exception goes on to the caller.
+        /// </summary>
+        private async Task<TxFileStream> WriteZip(Batch batchDesc, List<Func<IZipIArchiveSourceInfo, Task>> files)
+        {
+            var zipInfo = _zipOperator.CreateZip();
+            try
+            {
+                foreach (var addFile in files)
+                {
+                    await addFile(zipInfo);
+                }
+                await _zipOperator.AddFileFromValue(zipInfo, batchDesc, DescriptionEntryName);
+            }
+            catch
+            {
+                _zipOperator.CloseZip(zipInfo);
+                throw;
+            }
+            return _zipOperator.CloseZipWithReturn(zipInfo);
+        }
+
+        /// <summary>
         /// Runs before any zip is created and throws ArgumentException for a null batch, a null
         /// document list, or an empty one.
         /// </summary>
